An object can ask for a refresh through registerRefresh, but nothing comes of it. If it then calls startConnection while the order-entry connection is already open, it only hears that the connection exists. The active service and user details stay unknown to it until the server next sends them. Such a listener should get both when it joins. If the user details are not known yet, they should be requested, and every listener may hear that reply. Listeners that never asked should otherwise notice no difference. Removing a listener should also drop its refresh request.

registerRefresh puts its argument into refreshRequests and does nothing more. The path in startConnection that deals with an already open connection sets connected to true and, when added is true, calls notifyConnectionExists. It never consults refreshRequests. So the request is accepted and stored, yet it has no influence on what the joining listener receives.

That matters because connectionExists carries only a connection name. The service reaches listeners through updateService, and the user details reach them when message 5632 arrives. Both are driven by server messages, so a listener that joins after those messages have passed starts out half informed and stays that way until the server happens to send them again.

I know that NTargetCollection calls registerRefresh on itself as well as startConnection, so there is already a caller stating this wish. The account and destination providers call startConnection too, and as far as I know they do not register for a refresh. That makes the existing registration a good opt-in: I can give it an effect without inventing a new call and without sending extra callbacks to listeners that never asked.

The simplest approach would be to call updateService and requestUserInfo whenever a registered listener joins. I don't want that as the normal route, because updateService goes through notifyServiceUpdate and the reply to requestUserInfo goes through notifyUserInfoReceived. Every other listener would get repeat callbacks because one newcomer arrived, and some of them probably reload data in response. The state should go to the newcomer alone.

For the service this is easy. updateService already looks it up from the order-entry defaults with the key oe.key.services and OEServerConnectionImpl.getActiveService. I move that lookup into findActiveService, so the broadcast and the single delivery choose the service in the same way. updateService still passes whatever the lookup returns to notifyServiceUpdate, so message-driven updates behave as they do now.

User details have no comparable lookup in these lines; they only pass through as a message. I therefore keep the latest 5632 message in lastUserInfo and hand it over on joining. If there is none, refreshListener calls requestUserInfo. Its reply is a broadcast, so in that one case other listeners may hear userInfoReceived again. I accept that, since the alternative is leaving the newcomer without the details it asked for.

Take a connection that is open, with a 5632 message already received, and a listener that registers for a refresh and then starts. Under the present lines it gets connectionExists and nothing else at that point. Under the new lines it gets connectionExists, then serviceUpdate with the active service, then userInfoReceived with the kept message, all before startConnection returns. A listener that skips registerRefresh gets only connectionExists in both versions.

Now take the same listener when no 5632 message has been kept, for instance because the reply is still on its way. Today it again gets only connectionExists at once. With the new code lastUserInfo is null, so a request goes out and the listener hears the details when the reply comes in. The active service may be missing as well if the services have not arrived, and getActiveService probably returns null then. refreshListener skips a null service rather than pass it on, because a later service update reaches the listener in the ordinary way.

The kept message must not outlive its connection. Messages 7 and 61701 both end it, so lastUserInfo is cleared there, before notifyConnectionClosed runs, and a listener that reacts to the close cannot pick up old details. I also clear it when the last listener leaves, because the helper then calls EventRegistry.removeListener and might no longer hear about a close. The cost is one extra request for each registered listener that joins an open connection before a new 5632 message has been kept. Whether the helper still receives replies after that call has to be checked separately; I leave that behaviour as it is.

Threads deserve a moment. Server messages probably arrive on a different thread from the one calling startConnection, so lastUserInfo is volatile, and refreshListener copies it into a local before testing and using it. The 5632 branch stores the message before it notifies anyone. A listener that joins exactly while such a message is being delivered could receive it twice, which is harmless for a callback that reports current state. The opposite order could make such a listener miss that message.

The refresh sits inside the added branch, next to notifyConnectionExists, so a repeated startConnection does not replay the state. I test refreshRequests after that notification, not before it, because a listener might remove itself while handling connectionExists. Since removeOEListener now drops the refresh request too, such a listener is not called again. Dropping it there also stops the set from holding on to objects that have already left. The consequence is that an object which leaves and wants a refresh on its next start has to register again, so I state that in the description of registerRefresh.

A test should pin down four things. A registered listener that joins an open connection receives the service and the kept user details, while a second listener already present receives neither again. An unregistered one receives only connectionExists. After a 7 or a 61701, a registered joiner triggers a new request and is not given the old message. After removeOEListener, starting again without registerRefresh brings no refresh. The static calls to OEServerConnectionImpl make this awkward to isolate, so the test will probably need a stubbed connection behind them.

@@ -49,9 +49,14 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private AtomicBoolean connected;
 
+		// Listeners that want the current service and user info when they join a connection that
+		// is already open.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/Set<Ljava/lang/Object;>;")]
 		private Set refreshRequests;
+
+		// The latest message 5632 of the current connection, or null while none is known.
+		private volatile OEMessage lastUserInfo;
 
 		[SpecialName]
 		public static void InitializeStatics()
@@ -156,12 +161,42 @@
 
 		private void updateService()
 		{
+			notifyServiceUpdate(findActiveService());
+		}
+
+		private OEMessage findActiveService()
+		{
 			OrderEntryDefaults defaults = OESettingsData.getDefaults();
 			// The services key is read from the order-entry defaults and used to pick the active
-			// service sent to every listener.
+			// service handed to listeners.
 			string property = defaults.getProperty((object)null, "oe.key.services");
-			OEMessage activeService = OEServerConnectionImpl.getActiveService(property);
-			notifyServiceUpdate(activeService);
+			return OEServerConnectionImpl.getActiveService(property);
+		}
+
+		/// <summary>
+		/// Brings one listener up to date with the open connection. The other listeners have
+		/// already had these messages, so they are not notified again.
+		/// </summary>
+		private void refreshListener(OEConnectionListener listener)
+		{
+			OEMessage activeService = findActiveService();
+			// Without an active service there is nothing to hand over yet; a later service update
+			// reaches the listener in the ordinary way.
+			if (activeService != null)
+			{
+				listener.serviceUpdate(activeService);
+			}
+			// Read once, since a closing connection may clear the field at any time.
+			OEMessage userInfo = lastUserInfo;
+			if (userInfo != null)
+			{
+				listener.userInfoReceived(userInfo);
+			}
+			else
+			{
+				// The reply goes to every listener, this one included.
+				requestUserInfo();
+			}
 		}
 
 		/// <summary>
@@ -222,6 +257,12 @@
 			if (added)
 			{
 				notifyConnectionExists(OEServerConnectionImpl.getNServerConnectionName());
+				// Checked after the notification, because a listener that removes itself in the
+				// callback has also dropped its refresh request.
+				if (refreshRequests.contains(listener))
+				{
+					refreshListener(listener);
+				}
 			}
 		}
 
@@ -250,6 +291,8 @@
 			case 7:
 			case 61701:
 				connected.set(false);
+				// The user info belongs to the connection that has just ended.
+				lastUserInfo = null;
 				notifyConnectionClosed();
 				break;
 			case 52:
@@ -270,6 +313,8 @@
 				requestUserInfo();
 				break;
 			case 5632:
+				// Kept before notifying, so a listener joining meanwhile does not miss it.
+				lastUserInfo = message;
 				notifyUserInfoReceived(message);
 				break;
 			}
@@ -278,11 +323,14 @@
 		public virtual void removeOEListener(OEConnectionListener listener)
 		{
 			listenerList.remove(listener);
+			refreshRequests.remove(listener);
 			// When the last listener leaves, EventRegistry.removeListener is called with the
 			// message listener's target.
 			if (listenerList.isEmpty())
 			{
 				EventRegistry.removeListener(OEServiceChangedEvent.EVENT_STRING, oeServiceListener.getTarget());
+				// A close may go unheard from here on, so the user info can no longer be trusted.
+				lastUserInfo = null;
 			}
 		}
 
@@ -296,6 +344,12 @@
 			return OEServerConnectionImpl.isAuthenticated();
 		}
 
+		/// <summary>
+		/// Asks for the active service and the user info to be handed to the listener when it
+		/// joins a connection that is already open. Call this before startConnection. The request
+		/// lasts until removeOEListener is called for the same listener, after which it has to be
+		/// made again.
+		/// </summary>
 		public virtual void registerRefresh(object listener)
 		{
 			refreshRequests.add(listener);
